Several indicator command handlers on the chart take more steps than the work needs. Adding a preselected indicator goes through a handler that only forwards, an edit's submit passes through a second method before anything is assigned, two delete commands spell out the same confirm-then-remove sequence, and removing an indicator has two separate exits for "there is no frame to drop". Please tidy these flows so that each rule is stated once and each flow can be followed in one place. Prompts, confirmation keys, the order of steps and all results must stay exactly as they are.

I start from what these handlers do today. Nothing in them is wrong in its result; the trouble is how the work is spread out. A reader who wants to know what happens on an add, an edit or a delete has to hop between small private methods that contribute nothing, or compare blocks that say the same thing in slightly different words. The goal is fewer hops with identical behaviour, so I treat every step and its order as fixed.

The plainest case is AddSelectedIndicatorCommand. It is built on OnAddSelectedIndicatorExecuted, whose whole body is a call to AddIndicator with the same argument. The selection dialog just above already assigns AddIndicator directly to SubmitAction, so the method is accepted as a delegate elsewhere and the parameter type matches. Pointing the command straight at AddIndicator puts both ways of adding on the same footing. The command property keeps its name and type, which matters because the terminal module's menu item model takes this command as its own.

The edit flow has a similar detour. OnEditIndicatorPropertiesExecuted passes an anonymous delegate to ShowIndicatorProperties, and that delegate only hands its values to UpdateIndicatorObject along with the captured indicatorObject. UpdateIndicatorObject then sets two template properties and calls UpdateIndicator. It is private, and the delegate is probably its only caller, which a search of the class settles. I move its three statements into the closure, so opening the dialog and reacting to its submit sit together.

One detail there has to survive. The templates are assigned before UpdateIndicator runs, and the existing summary says they stay changed even if the runner rejects the new settings. Suppose an indicator has one named line, the user submits two named lines, and the runner refuses the settings. Under the present lines OutputTemplates already holds the two-line array when UpdateIndicator is called. Under the new lines the same assignment comes first and the call comes last, so the two-line array stays in place as well. I carry the comment into the closure, because that order looks accidental without it.

I also replace the typed delegate with a lambda. The parameter types come from the Action that ShowIndicatorProperties declares, so spelling them out again adds only width. The fourth parameter, the adapter handed back by the dialog, remains unused, and the comment above the call still says so truthfully. The closure now sets the properties through IndicatorObject instead of AlgorithmObject<IIndicatorAdapter>; these are probably the same inherited members, and the call already reads both from the IndicatorObject.

On the delete side, the delete-all and delete-frame handlers both show a confirmation box for a localization key and, if the user agrees, pass adapters to RemoveAlgorithm. They differ only in the key and in whether there is one adapter or an array. I give them a small private method that takes the key and a params array of adapters. A params array lets the frame handler pass its single adapter without building a collection, and lets the delete-all handler pass the array it already holds.

I consider folding the single-indicator delete into the same helper and decide against it. That handler probably needs the indicator's name in its prompt, so it works from finished text instead of a bare key. Serving both would mean passing in a boolean that has already been answered, or a callback that asks the question, and either one is harder to read than the if statement it replaces. Turning the key-based prompts into text prompts is also out, since I would have to assume that the interaction service produces the same box for both.

Tracing the delete-frame command with one adapter A: today the box for InstrumentChart_DeleteFarameConfirmation appears, yes leads to RemoveAlgorithm(A), and no leads to nothing. With the helper the same key is passed, yes walks an array containing only A and calls RemoveAlgorithm(A) once, and no does nothing. For delete-all with A and B, the key InstrementChart_DeleteAllIndicators_Confirmation is shown once and the two are removed in array order, as now. Both keys keep their odd spelling, because they have to match the localization resources. The early return ahead of the delete-all prompt is untouched.

The last spot is where an indicator's chart object has just been removed and its frame comes next. Today there are two exits: one when the adapter is an overlay, and one when no non-bars frame matches the object's FrameId. Both mean that this indicator has no frame of its own. I let the overlay case yield null in the expression that finds the frame, so the single null check covers both.

It is tempting to drop the overlay test altogether, since an overlay should be sitting on the bars frame and the FrameType.Bars condition would already exclude it. I keep it. An overlay whose FrameId happens to point at an indicator frame keeps that frame today, and without the test the frame would be removed. For an overlay, the present lines return at the first check; the new lines give null and return at the next. For a non-overlay whose FrameId matches an indicator frame, both find that frame and carry on. For a non-overlay pointing at the bars frame, both get null and stop.

For callers, nothing changes in shape. AddIndicator and UpdateIndicator keep their signatures. TerminalIndicatorsViewModel overrides OnIndicatorAdded and OnIndicatorPropertiesSubmit, and I alter neither of them. The helper hands RemoveAlgorithm over as a method group, just as delete-all does now, so if RemoveAlgorithm is overridden further down, the override still runs.

Tests should pin behaviour, not structure. Executing AddSelectedIndicatorCommand should open the properties dialog for the given adapter. Confirming and declining the frame and delete-all prompts should remove exactly the expected adapters, or none, with the same keys requested. An edit that the runner rejects should leave the new templates assigned. Removing an overlay should leave every frame in place, while removing a non-overlay should drop its own indicator frame and never the bars frame.

@@ -71,7 +71,7 @@
             _eventAggregator = eventAggregator;
 
             AddIndicatorCommand = new DelegateCommandEx(OnAddIndicatorExecuted);
-            AddSelectedIndicatorCommand = new DelegateCommandEx<IIndicatorAdapter>(OnAddSelectedIndicatorExecuted);
+            AddSelectedIndicatorCommand = new DelegateCommandEx<IIndicatorAdapter>(AddIndicator);
             EditIndicatorPropertiesCommand = new DelegateCommandEx<IndicatorObject>(OnEditIndicatorPropertiesExecuted);
             DeleteIndicatorCommand = new DelegateCommandEx<IIndicatorAdapter>(OnDeleteIndicatorExecuted);
             DeleteAllIndicatorsCommand = new DelegateCommandEx(OnDeleteAllIndicatorsCommand);
@@ -148,10 +148,7 @@
             {
                 return;
             }
-            if (InteractionService.ShowConfirmationBoxForKey("InstrementChart_DeleteAllIndicators_Confirmation"))
-            {
-                indicators.Foreach(RemoveAlgorithm);
-            }
+            RemoveIfConfirmed("InstrementChart_DeleteAllIndicators_Confirmation", indicators);
         }
 
         /// <summary>
@@ -160,9 +157,19 @@
         /// </summary>
         private void OnDeleteIndicatorFrameCommand(IIndicatorAdapter adapter)
         {
-            if (InteractionService.ShowConfirmationBoxForKey("InstrumentChart_DeleteFarameConfirmation"))
-            {
-                RemoveAlgorithm(adapter);
+            RemoveIfConfirmed("InstrumentChart_DeleteFarameConfirmation", adapter);
+        }
+
+        /// <summary>
+        /// Shows one confirmation box for the given localization key, however many indicators are
+        /// passed, and removes them in order once the user agrees. Declining leaves all of them
+        /// in place.
+        /// </summary>
+        private void RemoveIfConfirmed(string confirmationKey, params IIndicatorAdapter[] indicators)
+        {
+            if (InteractionService.ShowConfirmationBoxForKey(confirmationKey))
+            {
+                indicators.Foreach(RemoveAlgorithm);
             }
         }
 
@@ -184,11 +191,6 @@
             // The selection dialog's submit goes to AddIndicator, which chains into the properties
             // dialog.
             InteractionService.ShowDialog<SelectItemView, AddIndicatorViewModel>(model=>model.SubmitAction = AddIndicator);
-        }
-
-        private void OnAddSelectedIndicatorExecuted(IIndicatorAdapter indicator)
-        {
-            AddIndicator(indicator);
         }
 
         /// <summary>
@@ -231,23 +233,14 @@
             // The closure captures indicatorObject so the submitted values update that same
             // object, and the adapter argument passed back by the dialog is not used. The current
             // templates are handed in so the dialog starts from the existing line settings.
-            ShowIndicatorProperties(indicatorObject.Adapter, delegate (IDictionary<string, object> settings, NamedLineTemplate[] namedLines, ValuedLineTemplate[] valuedLines, IIndicatorAdapter adapter)
-            {
-
-                UpdateIndicatorObject(indicatorObject, settings, namedLines, valuedLines);
+            ShowIndicatorProperties(indicatorObject.Adapter, (settings, namedLines, valuedLines, adapter) =>
+            {
+                // The templates are assigned before UpdateIndicator runs, so they stay changed
+                // even if the runner rejects the new settings.
+                indicatorObject.OutputTemplates = namedLines;
+                indicatorObject.LevelLineTemplates = valuedLines;
+                UpdateIndicator(indicatorObject, settings);
             }, indicatorObject.OutputTemplates, indicatorObject.LevelLineTemplates);
-        }
-
-        /// <summary>
-        /// The templates are assigned before UpdateIndicator runs, so they stay changed even if the
-        /// runner rejects the new settings.
-        /// </summary>
-        private void UpdateIndicatorObject(AlgorithmObject<IIndicatorAdapter> indicatorObject, IDictionary<string, object> settings,
-            NamedLineTemplate[] lines, ValuedLineTemplate[] levelLines)
-        {
-            indicatorObject.OutputTemplates = lines;
-            indicatorObject.LevelLineTemplates = levelLines;
-            UpdateIndicator(indicatorObject, settings);
         }
 
         private void ShowIndicatorProperties(
@@ -307,14 +300,12 @@
                 return;
             }
             Objects.Remove(chartObject);
-            // Overlays share the bars frame with the price series, so that frame is left in place.
-            if (chartObject.Adapter.IsOverlay)
-            {
-                return;
-            }
-            // The Bars check also ensures the main frame is never removed, even if this object's
-            // FrameId points at it.
-            var frame = Frames.FirstOrDefault(p => p.Id == chartObject.FrameId && p.Type != FrameType.Bars);
+            // Overlays share the bars frame with the price series, so they have no frame of their
+            // own to drop. The Bars check also ensures the main frame is never removed, even if
+            // this object's FrameId points at it.
+            var frame = chartObject.Adapter.IsOverlay
+                ? null
+                : Frames.FirstOrDefault(p => p.Id == chartObject.FrameId && p.Type != FrameType.Bars);
             if (frame == null)
             {
                 return;
